The rename and new-folder dialog accepts any name that is not blank, even when a sibling feed or folder already uses it. After such a rename the tree can hold two entries that the user cannot tell apart. Callers should be able to hand the dialog the names already taken. OK should then refuse a match, ignoring case and surrounding spaces, show a message and keep the dialog open, as it already does for a blank name. The entry's own current name must never count as taken. Callers that pass only a caption and a name should see no change.

Today the dialog checks one thing on OK. mnuOK_Click trims txtName.Text into NewName, and if the result is String.Empty it shows "Please enter a name.", puts focus back in the text box and returns without setting DialogResult. Every other string is accepted. The dialog is told only the caption and the current name, so it cannot know that another entry in the same folder is already called "News". That gap is the whole problem. The dialog exists to produce a usable name, and a duplicate next to an existing one is probably no more usable than a blank one.

The check belongs in the dialog, not after it closes. The caller could compare NewName against its siblings after ShowDialog returns. But then it would have to reopen the dialog or give up, and the user would lose the text they typed. The blank-name rule already shows the pattern the dialog follows: refuse inside mnuOK_Click, say why, keep the window open. A duplicate name should behave the same way, so the user can fix one character and press OK again.

The dialog still has to learn which names are taken. I add a second constructor that takes caption, name and a string array of used names. The existing two-argument constructor then chains to it with null. Main builds the dialog as new RenameDialog("Rename Feed", node.Text) and new RenameDialog("Rename Folder", node.Text), and the test does the same with "Rename Feed" and "Old". NewFolderDialog derives from this class and probably calls the two-argument base constructor. All of these keep compiling and keep today's behaviour, because null means no check. I considered a settable property instead. A constructor argument fits better, because the caption and current name are also fixed at construction and the data is needed before OK can ever be pressed.

The comparison ignores case, using String.Compare with ignoreCase true. "news" and "News" look like the same label in a tree. Each used name is trimmed before comparing, since NewName itself is trimmed, so a stored name with stray spaces still counts. The current name is stored and skipped during the check. Many callers will probably pass the full list of sibling names, including the entry being renamed, and without the skip pressing OK on an unchanged name would be refused. I skip entries equal to the current name by exact string equality. That way a pure case change such as "Tech" to "TECH" is still allowed when the list holds "Tech" itself. Null entries in the array are skipped rather than compared.

The duplicate branch sits after the blank check, so a blank entry still gets the existing message first. It shows "That name is already in use. Please choose another." and returns focus to the text box. Unlike the blank case, it also calls txtName.SelectAll(). There is text to replace, and the file header already says that typing should replace a selected name. The comparison lives in a small private IsNameInUse helper beside the menu handlers, which keeps mnuOK_Click readable.

One existing comment becomes wrong. It says that after a refused OK NewName holds an empty string. That stays true for the blank case, but after a refused duplicate NewName holds the trimmed duplicate. I reword the comment to say NewName holds whatever was refused. The assignment still happens before the checks, so nothing else about when NewName is written changes. The file header and the class summary also gain a sentence each about the optional check.

Take an example with current name "Tech" and used names "Tech", "News" and "Sports". If the user types " news " and presses OK, the present lines set NewName to "news" and close with OK. Under the new lines NewName is also "news", but "News" matches ignoring case. The message appears and DialogResult stays unset. If the user types "TECH" instead, the "Tech" entry is skipped as the current name and neither "News" nor "Sports" matches, so the dialog closes with OK and NewName is "TECH". Built through the two-argument constructor, both inputs close with OK exactly as they do now.

A test should pin down four cases. First, the two-argument constructor still accepts a name that a three-argument call would refuse. Second, a case-different duplicate is refused and leaves DialogResult at None. Third, the unchanged current name is accepted even when it appears in the list. Fourth, a blank entry still hits the blank-name branch first. The existing test that renames "Old" to "New" and reads NewName should pass unchanged.

I leave the rules about which characters are legal in a name alone. So are the layout and the Cancel path, and mnuCancel_Click still only sets DialogResult.Cancel. Callers that want the check, such as the folder and feed rename paths in Main, can adopt the new constructor later by passing their siblings' texts. That is their own change.

@@ -1,7 +1,9 @@
 /*
  * Shows a caption and a text box filled with the current name and fully selected, so typing
  * replaces it. OK trims the text into NewName. An empty or all-space result brings up a message
- * and keeps the dialog open. Cancel returns Cancel.
+ * and keeps the dialog open. When the caller passes the names already in use, a result that
+ * matches one of them, ignoring case, is refused the same way; the current name itself never
+ * counts as taken. Cancel returns Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
 	/// <summary>
 	/// Asks for a new name in place of the current one; NewName holds the trimmed text on OK.
 	/// NewFolderDialog is this dialog with an empty name.
+	/// Given the names already in use, it also refuses a name that would duplicate one of them.
 	/// </summary>
 	public class RenameDialog : System.Windows.Forms.Form
 	{
@@ -22,12 +25,26 @@
 
 		public string NewName = String.Empty;
 
+		private string currentName;
+		private string[] usedNames;
+
 		public RenameDialog(string caption, string name)
+			: this(caption, name, null)
+		{
+		}
+
+		/// <summary>
+		/// Like the two-argument form, but OK also refuses a name that matches, ignoring case,
+		/// one of usedNames other than the current name. Pass null for no such check.
+		/// </summary>
+		public RenameDialog(string caption, string name, string[] usedNames)
 		{
 			InitializeComponent();
 			label1.Text = caption;
 			txtName.Text = name;
 			txtName.SelectAll();
+			this.currentName = name;
+			this.usedNames = usedNames;
 		}
 
 		private void InitializeComponent()
@@ -62,8 +79,8 @@
 
 		private void mnuOK_Click(object sender, EventArgs e)
 		{
-			// NewName is assigned before the check, so after a refused OK it holds an empty
-			// string.
+			// NewName is assigned before the checks, so after a refused OK it holds the refused
+			// text: an empty string, or the trimmed name that is already in use.
 			NewName = txtName.Text.Trim();
 			if (NewName == String.Empty)
 			{
@@ -71,7 +88,28 @@
 				txtName.Focus();
 				return;
 			}
+			if (IsNameInUse(NewName))
+			{
+				MessageBox.Show("That name is already in use. Please choose another.", App.Name);
+				txtName.Focus();
+				txtName.SelectAll();
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private bool IsNameInUse(string candidate)
+		{
+			if (usedNames == null)
+				return false;
+			foreach (string used in usedNames)
+			{
+				if (used == null || used == currentName)
+					continue;
+				if (String.Compare(used.Trim(), candidate, true) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		private void mnuCancel_Click(object sender, EventArgs e)
